Several lobby tests can pass without proving what their names and comments claim. Log checks accept any line written since the engine started, so a line from the start or from the other button can satisfy them. The best-record test never tries the first-wave boundary it is named after. The reload and language checks stop before the cases that matter, and the close-list check only looks at the final state. Each test should fail whenever the behaviour it describes is broken. Every existing check must stay, and no check may be loosened.

Today the lobby tests mostly confirm that something is true at the very end of a sequence. They do not tie each result to the action that should cause it. That leaves several checks that would stay green if the lobby misbehaved in ways the comments say it must not.

The clearest case is the log. In the signed-in part of the sign-in test, both buttons are clicked and then one combined assertion asks whether "Social.ShowLeaderboardUI" and "Social.ShowAchievementsUI" were both logged. The log is not cleared before those clicks. Logged probably searches every line written since the test began. So if the leaderboard click opened both UIs and the achievement click did nothing, the combined check would still pass. The `&&` also hides which half failed. The sharing test has the same weakness: the link share and image share are each checked with Logged over the whole history. After the link click, an image-share line written anywhere earlier would satisfy the later check.

Clearing the log, as the logout half of the sign-in test does, is not right for the sharing test. There the assertion after the image share checks that no line starting with "Error" appears in all of EngineHost.LogLines. Clearing before the clicks would quietly narrow that check to the clicks only, which is a loosening. So I take a mark instead: the value of EngineHost.LogLines.Count just before an action. I then look only at lines after that index. A small private helper, LoggedSince(mark, text), returns true when some line after the mark contains the text. It uses Skip and Any from System.Linq, which the file already imports. It matches by Contains, which is probably what Logged does, since the logout comment speaks of lines that "contain" "Social.Show". With marks, each button and each share gets its own positive check. Each button and the link share also get a negative check that the click did not do the other one's job. The whole-history error check stays exactly as it is.

Take the sharing test as an example. If the link button mistakenly ran the image share, the current test still passes when the link click also logs the startActivity line. The new `Assert.False(LoggedSince(mark, "SPAndroidShare: ShareScreenBytes"))` right after the link click fails. In the other direction, if the image button did nothing, a ShareScreenBytes line written earlier would satisfy today's check. The new one only counts lines written after its own mark, so it fails.

The end of the sharing test checks only that "banner Destroy" appears after reloading S0_Lobby. But that scene is the lobby again, and the test's own opening comment says entering the lobby loads the banner ad. So the reload should destroy the old banner and then load a new one. If the destroy happened after the new load, it would most likely remove the fresh banner. I keep the immediate Destroy check, now relative to a mark taken before LoadScene, and then wait half a second the way the first test does after the same reload. Among the lines since the mark I compare the index of the first "banner Destroy" with the index of the last "banner LoadAd". The load must come later. If no LoadAd line appears, FindLastIndex gives -1. That is below any found destroy index, so the check fails as it should.

The first test counts the roots named 01.Global after the reload but says nothing about which one survived. If the reload destroyed the old object and kept a fresh one whose awake logic did not take over, N5Data.Static could point at a destroyed object. The single-root check would still pass. Assert.Single with a predicate returns the element, so I keep the same check and name its result. I then require that N5Data.Static and N5Application.Static both sit on that survivor, which matches the comment that both singletons share one root. Two of the table probes from the top of the test are repeated so the data is shown to survive the reload. A mark taken before LoadScene lets me require that the reload logs no line beginning with "Error". That is the same rule the test already applies to Start.

The language test checks that a stored French pref beats the Korean system language, but it stops at the selected value. A start that picked French and then wrote the system language back into LANGUAGE would pass and still break the next run. I add the pref check right after the restart. Then I change Application.systemLanguage to English and restart once more, requiring French in both places. The earlier comment saying the system language is still Korean stays true at the point where it stands.

The best-record test is named for "only above the first wave", but it tries only "no record" and a record of 7. The boundary is never exercised. A lobby that showed the line for a record of 1 would pass. I save maxWave = 1, restart and require that "Max Wave" is absent. Then I save 2, restart and require "Lobby/BestRecord/MaxStage: Max Wave : 2". Both use the same save-then-Restart pattern as the existing check, so the value comes from saved data. The existing check for 7 follows unchanged. The comment about saving before Restart now covers each record, and I reword it to say so.

The music test flips the setting back at the end and checks only IsEnableMusic. The label and the persistence of the "on" choice are tested only for the "off" direction. A setting that saved "off" but never saved "on" would pass. After the flip back, I require the "Music On" label. Then I restart and require that music is still enabled and the setting panel shows "Music On" again.

The panel test reads listCloseFunction by reflection and checks only that it ends empty. An implementation that never added entries would pass. So would one that cleared the whole list when the language panel closed and took the setting panel's entry with it. I fetch the FieldInfo first and assert it is not null, so a renamed field gives a clear failure instead of a NullReferenceException. I read the list before opening anything, then require one entry after the setting panel opens and two after the language panel opens. After the language panel closes, I require one entry, the language panel gone from the screen, and the setting panel still present. After the last close the list must be empty, as before. These intermediate counts assume the list starts empty in the lobby. That is probably so, because the existing final check requires it to be empty after both closes, and nothing else in the test would have removed an outside entry. The counts also assume the field still holds the same list object throughout, which a private close list most likely does.

One thing I check against the existing call shapes is that EngineHost.LogLines has a Count. The file already calls Clear on it and passes it to Assert.DoesNotContain with a predicate, so it is very likely a List<string>, and Count, Skip and ToList all apply. The helper is static because it touches only EngineHost, the same way the tests already do.

What stays the same: every existing assertion remains in the same order relative to its action, though the combined sign-in check is split in two and the whole-history Logged checks become LoggedSince checks from a mark. The single-root check keeps its predicate. The whole-history error check in the sharing test is untouched. The logout half of the sign-in test keeps its Clear and its checks. Nothing in the game code changes. The tests only become able to fail when the lobby does the wrong thing.

@@ -35,9 +35,19 @@
 
 			// Reloading the lobby scene must not create a second global object. Exactly one root
 			// named 01.Global may remain after the load settles.
+			int reloadMark = EngineHost.LogLines.Count;
 			EngineHost.LoadScene("S0_Lobby");
 			Host.Wait(0.5f);
-			Assert.Single(EngineHost.RootObjects(), g => g.name == "01.Global");
+			GameObject survivor = Assert.Single(EngineHost.RootObjects(), g => g.name == "01.Global");
+			// The one that remains must be the root both singletons still point to, and its
+			// tables must still answer, so the reload neither left a stale singleton behind nor
+			// dropped the loaded data.
+			Assert.Same(survivor, N5Data.Static.gameObject);
+			Assert.Same(survivor, N5Application.Static.gameObject);
+			Assert.NotNull(N5Data.Static.GetStageDataFrom(1));
+			Assert.Equal("KNIGHT_10001", N5Data.Static.GetPrefabFromKnightTable(10001));
+			// The reload itself must log no line that begins with "Error" either.
+			Assert.DoesNotContain(EngineHost.LogLines.Skip(reloadMark), l => l.StartsWith("Error"));
 		}
 
 		[Fact]
@@ -56,6 +66,14 @@
 			PlayerPrefs.SetInt("LANGUAGE", (int)SystemLanguage.French);
 			Restart();
 			Assert.Equal(SystemLanguage.French, N5Data.Static.languageSelected);
+			// Choosing the stored language must not write the system language back over it.
+			Assert.Equal((int)SystemLanguage.French, PlayerPrefs.GetInt("LANGUAGE", -1));
+
+			// The pref keeps winning when the system language changes between runs.
+			Application.systemLanguage = SystemLanguage.English;
+			Restart();
+			Assert.Equal(SystemLanguage.French, N5Data.Static.languageSelected);
+			Assert.Equal((int)SystemLanguage.French, PlayerPrefs.GetInt("LANGUAGE", -1));
 		}
 
 		[Fact]
@@ -64,8 +82,19 @@
 			Start();
 			// With no record saved, the best record line is absent.
 			Assert.DoesNotContain("Max Wave", Screen());
-			// The record is saved before Restart, so the check below reads it from the saved data
+			// A record of the first wave only is no best record yet, so the line stays absent.
+			// Each record is saved before Restart, so the checks read it from the saved data
 			// rather than from the old in-memory object.
+			N5Application.Static.saveData.maxWave = 1;
+			N5Application.Static.Save();
+			Restart();
+			Assert.DoesNotContain("Max Wave", Screen());
+			// One wave further, the line appears with the saved value.
+			N5Application.Static.saveData.maxWave = 2;
+			N5Application.Static.Save();
+			Restart();
+			Assert.Contains("Lobby/BestRecord/MaxStage: Max Wave : 2", Screen());
+
 			N5Application.Static.saveData.maxWave = 7;
 			N5Application.Static.Save();
 			Restart();
@@ -81,9 +110,16 @@
 			Assert.Contains("Lobby/Leaderboard (disabled)", Screen());
 			Host.Wait(1f);
 			Assert.DoesNotContain("(disabled)", Screen());
+			// Each button is checked on its own, against only the lines its click wrote, so a
+			// line logged during the start or by the other button cannot stand in for it.
+			int mark = EngineHost.LogLines.Count;
 			Click("ON_CLICK_LEADERBOARD");
+			Assert.True(LoggedSince(mark, "Social.ShowLeaderboardUI"));
+			Assert.False(LoggedSince(mark, "Social.ShowAchievementsUI"));
+			mark = EngineHost.LogLines.Count;
 			Click("ON_CLICK_ACHIEVEMENT");
-			Assert.True(Logged("Social.ShowLeaderboardUI") && Logged("Social.ShowAchievementsUI"));
+			Assert.True(LoggedSince(mark, "Social.ShowAchievementsUI"));
+			Assert.False(LoggedSince(mark, "Social.ShowLeaderboardUI"));
 			bool? answer = null;  // asked again while signed in: answered at once
 			LsGPGS.Static.Login(ok => answer = ok);
 			// Assert.True on a bool? fails on null, so this also proves the callback ran before
@@ -118,24 +154,39 @@
 			Assert.Contains("SettingPanel/Music: Music Off", Screen());
 			Click("ON_CLICK_SETTING_MUSIC");
 			Assert.True(N5SoundManager.Static.IsEnableMusic());
+			// The label follows the flip back, and the music-on choice is kept as well.
+			Assert.Contains("SettingPanel/Music: Music On", Screen());
+
+			Restart();
+			Assert.True(N5SoundManager.Static.IsEnableMusic());
+			Click("ON_CLICK_SETTING");
+			Assert.Contains("SettingPanel/Music: Music On", Screen());
 		}
 
 		[Fact]
 		public void SettingAndLanguagePanelsCloseAndLeaveNoBackKeyEntries()
 		{
 			Start();
-			Click("ON_CLICK_SETTING");
+			// The private close list of N5SceneManager is read through reflection. Every panel
+			// that opens adds its own entry and every panel that is closed must remove it, so the
+			// list grows by one per open panel and is empty after both panels close.
+			FieldInfo field = typeof(N5SceneManager).GetField("listCloseFunction", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(field);
+			var closes = (List<System.Action>)field.GetValue(N5SceneManager.Static);
+			Click("ON_CLICK_SETTING");
+			Assert.Single(closes);
 			Click("ON_CLICK_SETTING_LANGUAGE");
 			Assert.Contains("LanguagePanel/Title", Screen());
+			Assert.Equal(2, closes.Count);
 			Click("ON_CLICK_LANGUAGE_CLOSE");
+			// Closing the language panel leaves the setting panel and its entry in place.
+			Assert.DoesNotContain("LanguagePanel", Screen());
+			Assert.Contains("SettingPanel", Screen());
+			Assert.Single(closes);
 			Click("ON_CLICK_SETTING_CLOSE");
 			string screen = Screen();
 			Assert.DoesNotContain("LanguagePanel", screen);
 			Assert.DoesNotContain("SettingPanel", screen);
-			// The private close list of N5SceneManager is read through reflection. Every panel
-			// that is closed must remove its own entry, so the list is empty after both panels
-			// close.
-			var closes = (List<System.Action>)typeof(N5SceneManager).GetField("listCloseFunction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(N5SceneManager.Static);
 			Assert.Empty(closes);
 		}
 
@@ -145,18 +196,39 @@
 			Start();
 			// Entering the lobby loads the banner ad.
 			Assert.True(Logged("banner LoadAd"));
+			// Each share is checked against only the lines written since its own click, so the
+			// link share cannot pass on the image share's line or the other way round.
+			int mark = EngineHost.LogLines.Count;
 			Click("ON_CLICK_SHARE_LINK");
-			Assert.True(Logged("AndroidJava: com.unity3d.player.UnityPlayer.currentActivity.startActivity"));
+			Assert.True(LoggedSince(mark, "AndroidJava: com.unity3d.player.UnityPlayer.currentActivity.startActivity"));
+			Assert.False(LoggedSince(mark, "SPAndroidShare: ShareScreenBytes"));
+			mark = EngineHost.LogLines.Count;
 			Click("ON_CLICK_SHARE_IMAGE");
 			// The image share is checked only after 0.1 s, so it does not have to finish inside
 			// the click.
 			Host.Wait(0.1f);
-			Assert.True(Logged("SPAndroidShare: ShareScreenBytes"));
+			Assert.True(LoggedSince(mark, "SPAndroidShare: ShareScreenBytes"));
 			Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Error"));
 
+			// Leaving the lobby scene destroys the banner, and entering it again loads a new one
+			// only after the old one is gone.
+			mark = EngineHost.LogLines.Count;
 			EngineHost.LoadScene("S0_Lobby");
-			// Leaving the lobby scene destroys the banner.
-			Assert.True(Logged("banner Destroy"));
+			Assert.True(LoggedSince(mark, "banner Destroy"));
+			Host.Wait(0.5f);
+			List<string> reload = EngineHost.LogLines.Skip(mark).ToList();
+			int destroyed = reload.FindIndex(l => l.Contains("banner Destroy"));
+			int loaded = reload.FindLastIndex(l => l.Contains("banner LoadAd"));
+			Assert.True(loaded > destroyed);
+		}
+
+		/// <summary>
+		/// True when a line written after the first <paramref name="mark"/> log lines contains
+		/// <paramref name="text"/>.
+		/// </summary>
+		private static bool LoggedSince(int mark, string text)
+		{
+			return EngineHost.LogLines.Skip(mark).Any(l => l.Contains(text));
 		}
 	}
 }
